The barrier life point controller can work on the wrong bar, or on none, until Unity has run its Start. Life points set before then go to whatever bar the inspector assigned, and are lost if the object carries a bar of its own; with nothing assigned, the call fails. An object that relies only on an inspector-assigned bar loses it once Start runs. Setting life points, damage, showing, hiding and reading the rest should all act on the same bar from the first call onwards, so the barrier shows and reports what it was given.

The controller keeps its bar in the public field slider, and Start is the only place that looks the bar up, with an unconditional assignment from GetComponent. Every other method uses slider as it finds it. So which bar the controller works on depends on whether Unity has already called Start, and nothing in the class makes sure of that.

That order is not safe to assume. Unity calls Start shortly before the object's first update while it is active, not when the object is created. The enemy monster controller hides the barrier, shows it and initializes it from its own code, and it may well do so in the same frame in which the objects come up. Hiding makes this worse: when the bar sits on the controller's own object, SetInvisible deactivates that very object, and Start is then held back until it is active again. A SetVisible followed directly by Initialize still runs ahead of Start.

Three failures follow. If slider is unassigned in the inspector, any call before Start dereferences null, even though the right component is sitting on the object. If slider points to a different bar, the early calls land there and Start then swaps the reference, leaving the values behind. And if the object has no bar of its own, Start replaces a perfectly good inspector reference with null, so every later call fails.

Take a controller whose inspector bar is A and whose own object carries bar B, with B's value at 0. Initialize(100, 40) before Start gives A a current value of 40. Start then points slider at B, and RestLifePoint returns 0, although the barrier was given 40. The enemy monster controller tests for a rest of zero or less when the barrier is not in use, so a wrong zero is not only a display problem. With the new lines the same Initialize finds B first and gives it the 40, Start finds the choice already made, and RestLifePoint returns 40.

Now take a controller with only an inspector bar A and none on its own object. Today Initialize(100, 40) reaches A, but once Start has run slider is null and RestLifePoint throws. With the new lines the lookup finds nothing, slider stays on A, and RestLifePoint returns 40 both before and after Start.

I put the lookup into one private method, ResolveSlider, and have every method that touches the bar go through it. It keeps the precedence Start has today: the component on the controller's own object wins over the inspector value. The inspector value is now a real fallback instead of something that gets wiped. Turning the precedence around, so that the inspector wins, would change which bar is used on any object where both exist, and that setup works today as long as the calls come after Start. I do not want to move those objects onto another bar.

The obvious smaller step is to rename Start to Awake. It does not close the gap, because Awake does not run either on an object that is inactive when it is loaded, while methods on it can still be called. It would also remove a public method that other code could be calling, and a plain assignment there would still wipe an inspector bar. GetComponent on the object itself works whether or not the object is active, so looking the bar up on first use covers the inactive case too.

The flag isSliderResolved is set only when the object's own bar has been found. From then on slider is returned as it stands, so code that assigns the public field afterwards keeps its assignment, just as it does after Start today. When no bar is found on the object, the flag stays false and the next call looks again. I accept that repeated lookup: these are occasional battle calls, and a bar component added at runtime between an early call and Start is still picked up, as it is now. DoDamage resolves the bar when its coroutine takes its first step and keeps that one effect enumerator to the end.

Start stays public and still settles the bar for an object that nobody has used by then, so slider holds the own component after Start as before. Its present comment describes the overwrite and the early-call trap, and both stop being true, so it has to be rewritten. The signatures of the other public methods are untouched, and the way RestLifePoint truncates the bar's value is left alone. An object with neither its own bar nor an assigned one still fails with a null reference; that is a broken setup, and hiding it would help nobody.

One difference deserves attention. Before Start, SetVisible, SetInvisible and IsVisible now refer to the object's own bar even when the inspector names another. If a scene assigns a separate bar and depends on an early SetInvisible hiding that one, the separate bar now stays as it is. That is probably unintended wiring, since the controller abandons that bar in Start anyway, but prefabs with both set still have to be checked.

A test should cover four arrangements: an own bar with nothing assigned, an own bar with a different one assigned, only an assigned bar, and an own bar on an object hidden before its first frame. In each, Initialize(100, 40) runs before Start, and RestLifePoint has to give 40 both straight away and after Start has run. For the second arrangement it should also assert that the assigned bar is never touched, and for the third that slider still refers to the assigned bar after Start.

@@ -14,12 +14,41 @@
 		public MyLifePointBar slider;						// コントローラにアタッチしたコンポーネント
 
 		private long maxLifePoint;
+		private bool isSliderResolved;						// 自オブジェクトのバーに確定済みかどうか
 
 		public void Start()
 		{
-			// Start overwrites any inspector-assigned bar with this object's own component;
-			// Initialize called before Start would use the earlier reference.
-			slider = GetComponent<MyLifePointBar>();
+			// Often settled already by an earlier call; this covers a controller whose bar
+			// nobody has used yet.
+			ResolveSlider();
+		}
+
+		/// <summary>
+		/// 使用するライフポイントバーを確定して返す
+		/// </summary>
+		/// <remarks>
+		/// Other controllers may call in before Unity has run Start, or while this object is
+		/// inactive and Start is held back, so the bar is looked up on first use.
+		/// </remarks>
+		/// <returns>
+		/// The bar on this object if there is one, otherwise the inspector-assigned bar.
+		/// </returns>
+		private MyLifePointBar ResolveSlider()
+		{
+			if (isSliderResolved)
+			{
+				return slider;
+			}
+
+			MyLifePointBar ownBar = GetComponent<MyLifePointBar>();
+			if (ownBar != null)
+			{
+				slider = ownBar;
+				isSliderResolved = true;
+			}
+
+			// Without a bar of its own, the object keeps the inspector-assigned one.
+			return slider;
 		}
 
 		/// <summary>
@@ -36,7 +65,8 @@
 			this.maxLifePoint = maxLifePoint;
 			// The bar's range runs from 0.0 to maxLifePoint, and its current value begins at
 			// currentLifePoint.
-			slider.Initialize(currentLifePoint, 0.0f, maxLifePoint);
+			// Safe before Start: the values go to the same bar that later calls use.
+			ResolveSlider().Initialize(currentLifePoint, 0.0f, maxLifePoint);
 		}
 
 		/// <summary>
@@ -55,7 +85,7 @@
 		{
 			// Steps the bar's effect coroutine inline instead of starting a separate one, so
 			// callers that yield on DoDamage wait until the damage animation finishes.
-			IEnumerator e = slider.DoDamagedEffect(damage, enemyMonsterDamagedEffectSecond);
+			IEnumerator e = ResolveSlider().DoDamagedEffect(damage, enemyMonsterDamagedEffectSecond);
 			while (e.MoveNext())
 			{
 				yield return e.Current;
@@ -67,7 +97,7 @@
 		/// </summary>
 		public void SetVisible()
 		{
-			slider.gameObject.SetActive(true);
+			ResolveSlider().gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -75,7 +105,9 @@
 		/// </summary>
 		public void SetInvisible()
 		{
-			slider.gameObject.SetActive(false);
+			// When the bar sits on this object, this deactivates the controller as well; if Start
+			// has not run yet, it then waits until the object is active again.
+			ResolveSlider().gameObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -85,7 +117,7 @@
 		{
 			// Uses activeSelf, so this reports the bar's own flag even while a parent object is
 			// inactive.
-			return slider.gameObject.activeSelf;
+			return ResolveSlider().gameObject.activeSelf;
 		}
 
 		/// <summary>
@@ -97,7 +129,7 @@
 		public long RestLifePoint()
 		{
 			// Truncates toward zero, so a bar value of 12.9 reports 12 remaining life points.
-			return (long)slider.currentValue;
+			return (long)ResolveSlider().currentValue;
 		}
 	}
 }
